Failures in the export views are hard to understand and partly avoidable. The file promises that calls may come from any thread, yet showing and hiding the view touches the window directly from the calling thread. A question that can no longer be put, for example because the window has closed, ends in a bare framework exception that does not say which question was lost. If cancelling fails, the user is never told that the export may still be running. Show and hide must keep the thread promise, and each failure must say in German what failed and why.

The header comment makes a plain promise: the calls may come from any thread. AbfrageAusfuehren tries to keep it, because it checks InvokeRequired and marshals itself to the UI thread. OnShow and OnHide do not. They call Show() and Hide() on whatever thread they are entered from. With a window handle in place, a worker thread then touches a control it does not own, which WinForms either reports as an illegal cross-thread call or lets through with undefined results.

The second weakness is what happens when marshalling cannot work. A background export may want to ask something just as the user closes the window. The present AbfrageAusfuehren has no handling for that. On a disposed control InvokeRequired gives false, so MessageBox.Show(this, ...) runs, asks for the handle and gets an ObjectDisposedException. If the handle disappears between the check and the Invoke, the framework throws an InvalidOperationException about a missing window handle. Neither says which question was lost, and that is what anyone reading the error needs.

The third is the cancel path. VorgangAbbrechen raises VorgangAbbrechenEvent and lets anything a subscriber throws travel back into the status display that made the call. The controller subscribes its own cancel routine there, and that routine probably has to stop a running transfer, which can fail. The user has clicked cancel and needs to know that the export may still be going, but nothing in this method says so.

The first two belong together, so I want one private helper that runs an action on the UI thread and translates failure. ImUiThreadAusfuehren takes the action and a sentence describing what did not work. It invokes when InvokeRequired is true and otherwise calls the action directly, the same decision AbfrageAusfuehren takes today. OnShow, OnHide and AbfrageAusfuehren all go through it, so the thread rule and the wording live in one place.

I considered answering a lost question with a value, such as DialogResult.None or the declining button. That would hide the problem: the controller returns the answer straight on to its own caller, and nobody there could tell a real "No" from a window that was gone. For some questions "No" also means "carry on differently", not "stop". An exception remains the honest result, only with a better text. For the same reason I do not use BeginInvoke for show and hide, since errors would then surface detached from the call that caused them.

The exception type needs care. ObjectDisposedException derives from InvalidOperationException, so if the helper always throws InvalidOperationException, a caller that catches this type keeps working. Code that catches ObjectDisposedException specifically would no longer match; whether any exists still has to be checked. The original exception stays available as InnerException, so no diagnostic detail is lost.

There is one more failure Invoke can produce: if the UI thread ends while the worker waits, the framework throws InvalidAsynchronousStateException. That one derives from ArgumentException, so a handler for InvalidOperationException alone would miss it. The helper catches it separately, which is why System.ComponentModel is needed. I do not catch ArgumentException in general. An invalid button or icon value is a programming error in the caller, and it should arrive exactly as it does now.

For the cause I use three cases. If the view is disposed or being disposed, the message says that its window is already closed. If the UI thread is gone, it says that. Otherwise the framework's own message is appended. This has a small blur: an unrelated InvalidOperationException that coincides with disposal is described as a closed window. The inner exception still tells the truth, so I accept that.

Take a question with the title "Export" and the text "Datei überschreiben?", asked after the view is disposed. Under the present lines the caller gets an ObjectDisposedException that mentions a disposed object and nothing about the question. Under the new ones it gets an InvalidOperationException reading: Die Abfrage "Export" ("Datei überschreiben?") konnte nicht gestellt werden. Das Fenster der Ansicht ist bereits geschlossen. With the view open and the user clicking Yes, both give DialogResult.Yes, from the UI thread and from a worker alike.

On the cancel path I do want to catch broadly. This is the end of a button click, and what sits above it is only the status display, which can hardly do anything sensible with a subscriber's exception. So the method shows an error box that names the running operation and the reason. If the status title is "Kundendaten" and the subscriber throws with the message "Verbindung verloren", the present code passes that exception up with no word about cancelling. The new code tells the user that the operation "Kundendaten" could not be cancelled and may still be running, followed by "Verbindung verloren". The price is that a global exception handler no longer sees this error as long as the box can be shown.

If the box cannot be shown either, because the window is closed, the cancel failure must not vanish or be replaced by the failure to display it. In that case AbbruchFehlerMelden throws an InvalidOperationException with the same text and the subscriber's exception inside. I also read the event into a local variable before calling it. The controller unsubscribes at some point, and if that happens between the null check and the call, the resulting NullReferenceException would now be presented to the user as a failed cancellation, which would be wrong.

Some limits remain. Without a handle on the view or any parent, InvokeRequired cannot recognise a foreign thread, so a call from a worker still runs where it is. Refusing such calls might break a view that is set up before it is first displayed, so I leave that alone. Show and hide from a worker now wait for the UI thread, as questions already do; a caller whose UI thread is itself waiting for that worker would block, and that still has to be checked. An InvalidOperationException raised while the view becomes visible is also wrapped now, with its own message appended.

The comments have to follow. The header should say what callers get when showing, hiding or asking fails, and that a failed cancellation reaches the user. The event's description should mention that subscriber errors are reported. The comment on mStatusTitel says the title is kept for text changes without a title; it now also names the operation in the cancel message, so that needs adding.

Tests should pin down that OnShow and OnHide called from a worker run on the thread that owns the handle, and that a question on a disposed view throws InvalidOperationException with title, text and cause in the message and the original exception inside. For cancelling, with the view disposed so that no box appears, a throwing subscriber should yield an InvalidOperationException whose inner exception is the subscriber's own. A subscriber that does not throw should simply be called once, and with no subscriber nothing should happen.

@@ -2,9 +2,12 @@
  * Basis aller Export-Ansichten: kennt ihr Model, führt für laufende Abrufe und Übertragungen die
  * Statusanzeige des Hauptfensters (starten, Text ändern, beenden; ihr Abbrechen-Knopf löst
  * VorgangAbbrechenEvent aus, das der Controller abonniert) und stellt dem Benutzer Rückfragen.
- * Die Aufrufe dürfen aus jedem Thread kommen.
+ * Die Aufrufe dürfen aus jedem Thread kommen. Scheitert das Zeigen, Verbergen oder Fragen, etwa weil
+ * das Fenster schon geschlossen ist, nennt eine InvalidOperationException den Vorgang und die Ursache.
+ * Scheitert das Abbrechen, wird es dem Benutzer gemeldet.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 using GalmeVio.Common.Framework.GUI;
 using GalmeVio.Framework.General;
@@ -29,7 +32,8 @@
         #region Felder
 
         /// <summary>
-        /// Titel der zuletzt gestarteten Statusanzeige, für Textänderungen ohne Titel.
+        /// Titel der zuletzt gestarteten Statusanzeige, für Textänderungen ohne Titel und für die
+        /// Meldung, dass der Vorgang nicht abgebrochen werden konnte.
         /// </summary>
         private String mStatusTitel;
 
@@ -39,6 +43,7 @@
 
         /// <summary>
         /// Wird ausgelöst, wenn der Benutzer in der Statusanzeige auf Abbrechen klickt.
+        /// Fehler eines Abonnenten werden dem Benutzer gemeldet.
         /// </summary>
         public event NdVorgangAbbrechen VorgangAbbrechenEvent;
 
@@ -111,37 +116,114 @@
         /// <summary>
         /// Stellt dem Benutzer eine Frage (im UI-Thread) und gibt seine Antwort zurück.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Die Frage konnte nicht gestellt werden; die Meldung nennt Titel, Text und Ursache.
+        /// </exception>
         public DialogResult AbfrageAusfuehren(String pText, String pTitel, MessageBoxButtons pButtons, MessageBoxIcon pIcon, MessageBoxDefaultButton pStandardButton)
         {
-            if (InvokeRequired)
-            {
-                return (DialogResult)Invoke(new Func<DialogResult>(() => AbfrageAusfuehren(pText, pTitel, pButtons, pIcon, pStandardButton)));
-            }
-            return MessageBox.Show(this, pText, pTitel, pButtons, pIcon, pStandardButton);
-        }
-
-        /// <summary>
-        /// Zeigt die Ansicht.
+            DialogResult lAntwort = DialogResult.None;
+            String lFehlertext = String.Format("Die Abfrage \"{0}\" (\"{1}\") konnte nicht gestellt werden.", pTitel, pText);
+            ImUiThreadAusfuehren(
+                () => { lAntwort = MessageBox.Show(this, pText, pTitel, pButtons, pIcon, pStandardButton); },
+                lFehlertext);
+            return lAntwort;
+        }
+
+        /// <summary>
+        /// Zeigt die Ansicht (im UI-Thread).
         /// </summary>
         public void OnShow()
         {
-            Show();
-        }
-
-        /// <summary>
-        /// Verbirgt die Ansicht.
+            ImUiThreadAusfuehren(Show, "Die Ansicht konnte nicht angezeigt werden.");
+        }
+
+        /// <summary>
+        /// Verbirgt die Ansicht (im UI-Thread).
         /// </summary>
         public void OnHide()
         {
-            Hide();
+            ImUiThreadAusfuehren(Hide, "Die Ansicht konnte nicht verborgen werden.");
         }
 
         private void VorgangAbbrechen()
         {
-            if (VorgangAbbrechenEvent != null)
-            {
-                VorgangAbbrechenEvent();
-            }
+            // Lokale Kopie, weil sich der Abonnent in einem anderen Thread abmelden kann
+            NdVorgangAbbrechen lAbonnenten = VorgangAbbrechenEvent;
+            if (lAbonnenten == null)
+            {
+                return;
+            }
+            try
+            {
+                lAbonnenten();
+            }
+            catch (Exception lFehler)
+            {
+                AbbruchFehlerMelden(lFehler);
+            }
+        }
+
+        /// <summary>
+        /// Meldet dem Benutzer, dass der Vorgang nicht abgebrochen werden konnte. Lässt sich auch
+        /// das nicht anzeigen, geht die Meldung mit dem Fehler als Ursache an den Aufrufer.
+        /// </summary>
+        private void AbbruchFehlerMelden(Exception pFehler)
+        {
+            String lText = String.Format(
+                "Der Vorgang \"{0}\" konnte nicht abgebrochen werden und läuft möglicherweise weiter.\r\n\r\n{1}",
+                mStatusTitel, pFehler.Message);
+            try
+            {
+                AbfrageAusfuehren(lText, "Abbrechen fehlgeschlagen", MessageBoxButtons.OK, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1);
+            }
+            catch (InvalidOperationException)
+            {
+                throw new InvalidOperationException(lText, pFehler);
+            }
+        }
+
+        /// <summary>
+        /// Führt die Aktion im UI-Thread aus und wartet auf ihr Ende. Scheitert der Aufruf,
+        /// beginnt die Meldung der Ausnahme mit dem Fehlertext.
+        /// </summary>
+        private void ImUiThreadAusfuehren(MethodInvoker pAktion, String pFehlertext)
+        {
+            try
+            {
+                if (InvokeRequired)
+                {
+                    Invoke(pAktion);
+                }
+                else
+                {
+                    pAktion();
+                }
+            }
+            catch (InvalidOperationException lFehler)
+            {
+                throw AufrufFehler(pFehlertext, lFehler);
+            }
+            catch (InvalidAsynchronousStateException lFehler)
+            {
+                throw AufrufFehler(pFehlertext, lFehler);
+            }
+        }
+
+        /// <summary>
+        /// Ergänzt den Fehlertext um die Ursache und behält den ursprünglichen Fehler bei.
+        /// </summary>
+        private InvalidOperationException AufrufFehler(String pFehlertext, Exception pFehler)
+        {
+            String lUrsache = pFehler.Message;
+            if (IsDisposed || Disposing)
+            {
+                lUrsache = "Das Fenster der Ansicht ist bereits geschlossen.";
+            }
+            else if (pFehler is InvalidAsynchronousStateException)
+            {
+                lUrsache = "Der UI-Thread läuft nicht mehr.";
+            }
+            return new InvalidOperationException(pFehlertext + " " + lUrsache, pFehler);
         }
 
         #endregion
